When OpenDocument or NewDocument cannot produce a document, the caller gets null and nothing else. A manager with no main form bound, a host method that cannot be found, an exception thrown by the host and a call that leaves no active document all look the same, so a failed open cannot be explained or diagnosed.

Managed code holding the manager should be able to read a LastOpenError string after such a call. It should give the reason for every attempt made, and be empty when a document was returned. Return values and swallowed exceptions stay as they are.

Opening a document here is a chain of reflective steps. The method behind OpenDocument and NewDocument invokes the main form's OpenFile, reads ActiveDocument, and for an empty name that has yielded no document goes on to invoke bbNewEditor_ItemClick and read ActiveDocument again. Both attempts sit in a try block with an empty catch, and the comment above the method admits the consequence: a failure shows up only as a null return.

That null stands for at least four situations. No main form may be bound, in which case nothing is attempted. The method lookup may have left _OpenFile or _NewEditorClick null, so the invoke is skipped silently. The host's code may have thrown. Or everything ran and ActiveDocument was still null. These call for different responses: running Init, noticing that the host has changed its members, or telling the user what is wrong with the file. The code knows which case it is in at the moment it happens and then discards the knowledge.

I want to keep the null contract. Letting exceptions escape would be the blunt way to surface the reason, but callers of OpenDocument and NewDocument get null today and probably test for it, and an exception crossing a COM boundary is a different experience altogether. So the reason goes beside the result, in a read-only string property named LastOpenError. The two interfaces the header comment speaks of are left alone; changing those would affect COM callers. The property therefore serves managed code that holds the manager object itself, and the task is worded for that audience.

A string is enough, rather than an exception object, because three of the four cases involve no exception. It also has to hold more than one reason. For NewDocument the first attempt and the click-handler fallback can each fail for their own cause, and keeping only the last one would hide the first. I join them with a semicolon, each prefixed by the name of the host method that was tried.

Exceptions need one extra step. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. Recording that would be nearly as useless as recording nothing. I unwrap while the exception is of that type and has an inner one, then store the type name and message of what remains. The while loop rather than a single check costs nothing and covers nesting, should the host use reflection itself.

Take OpenDocument("a.sql") where the host throws a FileNotFoundException with the message "no such file". Under the present lines the catch swallows it, doc stays null, the fallback is skipped because the name is not empty, and the caller receives null with no trace. Under the new lines the caller still receives null, and LastOpenError reads "OpenFile: FileNotFoundException: no such file". Now take NewDocument against a host where neither method is found. Today that is again a bare null. Afterwards the text is "OpenFile: method not found on the main form; bbNewEditor_ItemClick: method not found on the main form", which points straight at a mismatch with the host.

The lifetime of the text matters as much as its content. It has to be reset at the start of every open, otherwise an old failure would linger after a later success. It also has to be cleared when a document is finally returned, because NewDocument can fail its first attempt and then succeed through the fallback; leaving the first reason there would make a successful call look broken. With no main form, the starting value is itself the reason, so that case needs no further branch.

There is one limit I prefer to state in the property's comment. The method takes whatever document is active after the call as its result. If the host declines to open a file without throwing while another document is active, that other document is wrapped and returned, just as now. LastOpenError is then empty, since it explains null results and does not vouch that the returned document is the requested one. Detecting that case would mean changing what is returned, which is a separate question.

The catch clauses become typed so the exception can be read. On current runtimes a thrown object that does not derive from Exception is wrapped by default, so nothing practical starts to escape. The comment on the method also has to change, since null will no longer be the only sign of failure, and the header deserves a mention of the new property.

A test can drive this with a stand-in main form, though Init's own checks on the window probably make binding one awkward. It should pin down the message for an unbound manager, the unwrapped host exception, the order of the two reasons when both attempts fail, and the empty text after a fallback that succeeds. It should also check that the results are still null or a wrapper exactly as before.

@@ -3,7 +3,7 @@
  * IsaDocuments. Init must run first: it binds to the main form behind the given window, fetches
  * its Documents list and returns this object's IUnknown pointer. Opening, creating and indexing
  * documents then go through that main form by reflection, and each resulting form is wrapped in a
- * ToadDocument.
+ * ToadDocument. When opening or creating a document gives null, LastOpenError says why.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,18 @@
         MethodInfo _OpenFile;
         MethodInfo _NewEditorClick;
         PropertyInfo _ActiveDocument;
+
+        string lastOpenError = "";
+
+        /// <summary>
+        /// Why the latest OpenDocument or NewDocument call returned null, with one entry for each
+        /// attempt made; empty before any call and after a call that returned a document. It does
+        /// not tell whether the returned document is the requested file.
+        /// </summary>
+        public string LastOpenError
+        {
+            get { return lastOpenError; }
+        }
 
         public ToadDocumentManager()
         {
@@ -52,12 +64,13 @@
 
         /// <summary>
         /// Calls the main form's public OpenFile(string) and takes whatever ActiveDocument is
-        /// afterwards as the result; the MethodInfo is looked up once. Exceptions are swallowed, so
-        /// a failure shows up only as a null return.
+        /// afterwards as the result; the MethodInfo is looked up once. Exceptions are swallowed: a
+        /// failure shows up as a null return, and its reason is kept in lastOpenError.
         /// </summary>
         IsaDocument OpenFile(string fileName)
         {
             object doc = null;
+            lastOpenError = mainForm == null ? "No main form is bound" : "";
             if (mainForm != null)
             {
                 try
@@ -70,10 +83,16 @@
                     {
                         _OpenFile.Invoke(mainForm, new object[] { fileName });
                         doc = REF.GetProp(mainForm, "ActiveDocument", ref _ActiveDocument);
+                        if (doc == null) AddOpenError("OpenFile", "no active document afterwards");
+                    }
+                    else
+                    {
+                        AddOpenError("OpenFile", "method not found on the main form");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    AddOpenError("OpenFile", ex);
                 }
                 // Fallback: invokes the main form's own "new editor" click handler with null
                 // arguments, then takes the active document. A named file that failed to open
@@ -90,17 +109,47 @@
                         {
                             _NewEditorClick.Invoke(mainForm, new object[2]);
                             doc = REF.GetProp(mainForm, "ActiveDocument", ref _ActiveDocument);
+                            if (doc == null) AddOpenError("bbNewEditor_ItemClick", "no active document afterwards");
+                        }
+                        else
+                        {
+                            AddOpenError("bbNewEditor_ItemClick", "method not found on the main form");
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        AddOpenError("bbNewEditor_ItemClick", ex);
                     }
                 }
             }
             // A non-null form is wrapped even when it is not the expected editor type, and such a
             // wrapper has a null docForm.
-            if (doc != null) return new ToadDocument(doc, mainForm);
+            if (doc != null)
+            {
+                // The fallback may have succeeded after a recorded first failure.
+                lastOpenError = "";
+                return new ToadDocument(doc, mainForm);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reflection wraps what the main form throws in a TargetInvocationException; the inner
+        /// exception is the one worth recording.
+        /// </summary>
+        void AddOpenError(string method, Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            AddOpenError(method, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        void AddOpenError(string method, string reason)
+        {
+            if (lastOpenError != "") lastOpenError += "; ";
+            lastOpenError += method + ": " + reason;
         }
 
         public IsaDocument OpenDocument(string FileName)
